The mission bubble is built by writing fields of the Mission component and the challenge widget by name. When one of those names no longer matches its class, the build stops with a bare null reference that says neither which field nor which component is at fault. The challenge widget is also reached through its own long-hand lookups in the middle of the mission setup, apart from the helpers the mission uses. Both components should be set up through the same path, a wrong name should fail by naming the class and the field, and the finished bubble should stay as it is today.

AddTo fills in by reflection what the prefab would have provided, so almost every step depends on a string that has to match a field in another class. The compiler checks none of those strings. That makes a renamed or removed field the most likely way for this code to break, and it is the case the present lines handle worst.

Get and Set both call typeof(Mission).GetField with a name and use the result at once. GetField returns null for a name it does not find, so the next call on that null throws a NullReferenceException. Nothing in it mentions the name. AddTo passes more than a dozen names, several of them from loops over string arrays, so even a stack trace with line numbers cannot say which one was wrong.

The challenge widget has the same problem in a worse form. Get and Set take a Mission, so the widget cannot use them, and AddTo writes out typeof(ChallengeWidget).GetField with its binding flags three times: once in the builder view loop, once for lvlRequired and once for lockedPanel. The last two sit inside nested casts on very long lines. If I only improved the two helpers, those three lookups would still fail without a name.

So the first step is to make Get and Set accept any Component and look the field up on its runtime type. Both objects come from AddComponent with the exact class, so GetType gives Mission for one and ChallengeWidget for the other, the same types the code spells out now. FillSlotArrays already works this way with owner.GetType(), so the file has a precedent for it.

Both helpers then go through one lookup, FieldOf, which throws a MissingFieldException built from the class name and the field name. I prefer that to a general exception with a sentence of my own, because the standard type exists for exactly this case and puts both names in its message. I also prefer it to skipping a missing field quietly, since a half-filled bubble would only fail later, further from the cause.

Suppose Mission no longer has a field called popupXpText. Today the loop over the label pairs reaches that entry, Get receives null from GetField, and the build ends in a NullReferenceException that could equally concern popupText or popupBarText. With the new lines the same entry goes through MoveInto and Get into FieldOf, and the exception names Mission and popupXpText. If coasterBuildingView disappeared from the widget, the error would name ChallengeWidget and coasterBuildingView.

The flags need one decision. The widget lookups ask for Instance and NonPublic, while the Mission helpers also ask for Public. I put the wider set in one constant and use it for both. For the widget that can only find more: a private field found today is still found, and one that is later made public keeps working where it would now be missed. FillSlotArrays uses the same three flags plus DeclaredOnly, so it takes the constant and adds that last flag.

With shared helpers, the challenge part no longer has a reason to sit in the middle of AddTo. It concerns only the second panel and the component on it, so it becomes its own method that receives that panel. It adds the widget, destroys a builder view that lies inside the panel, clears both builder fields, moves the required level onto the locked panel and fills the required rows. AddTo then reads as tabs, challenge, sprites, mission rows and labels.

This shifts one thing in the order. Today the mission rows are filled before the challenge rows, and the sprites come before both; with the new method the challenge rows are created as soon as the widget is set up. The two sets hang under different panels, panels[0] and panels[1], so the order of children under each parent does not change. Adding the widget itself still happens after the tabs and before the mission sprites, so anything it does on being added meets the same state of the mission as before.

Moving a label into its holder is the same action in both components, yet it is written twice: once with casts for lvlRequired and lockedPanel, once over an array of string pairs for the badge and popup texts. I make it one helper that takes the component and the two names. It uses GameObjectOf on both sides, which accepts either a component or a game object, so the locked panel and the popup go through it alike. It passes false to SetParent as now. The pair table then shrinks to one call for the badge and a loop over the four popup labels, in the order they have today.

The array fields have a smaller awkwardness of the same kind. AddTo gives the name panel twice on one line, once to Make and once to Set, then reads the array back with a cast; categoryButton is handled likewise, and each sprite field repeats its name too. If the two names drift apart, objects are named after one field and stored in another. I let Make take the component, store the array in the field of that name and return it, and give the sprites the same treatment. Nobody uses the sprite array afterwards, so that helper, which becomes MakeSprites, returns nothing.

For a normal build the results match. With TAB_COUNT at 2, panel receives an array of two game objects under the bubble, and panels now holds the very array that was stored, where before it was fetched back. spritePackIcon receives SLOT_COUNT sprites, named with the field name and an index from 0, as today. The tab loop runs over the same two category buttons and moves each red badge text into its badge.

From outside, AddTo keeps its signature and its return value. The main HUD's prefab code calls it with the mission group and does nothing with the result, so that call compiles and behaves as before. The only difference a caller can notice is the type and text of the exception when a field is missing. Code that catches a NullReferenceException around this call would be affected, though that is improbable for a build step, and it still has to be checked.

A test should build the bubble on an empty game object and check that panel and categoryButton hold two entries, that the widget sits on the second panel with both builder views null, that lvlRequired lies under lockedPanel, and that badgeText and the four popup texts lie under their holders. It should also check that the bubble and the popups are inactive at the end. The failure path is harder to reach through AddTo, because the names are fixed; calling the lookup by reflection with a name Mission lacks, and expecting both names in the message, would pin it down.

@@ -15,41 +15,24 @@
 {
 	private const int SLOT_COUNT = 3;
 	private const int TAB_COUNT = 2;
+	private const BindingFlags FIELD_FLAGS = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 	private static readonly string[] TabTitles = { "view__mission_hud__title", "view__coaster_challenge__name" };
 
 	public static Mission AddTo(GameObject missionGroup)
 	{
 		Mission mission = missionGroup.AddComponent<Mission>();
 		Transform bubble = ((GameObject)Get(mission, "bubble")).transform;
-		Set(mission, "panel", Make<GameObject>("panel", TAB_COUNT, bubble));
-		Set(mission, "categoryButton", Make<CategoryButton>("categoryButton", TAB_COUNT, bubble));
-		foreach (CategoryButton tab in (CategoryButton[])Get(mission, "categoryButton"))
+		GameObject[] panels = Make<GameObject>(mission, "panel", TAB_COUNT, bubble);
+		foreach (CategoryButton tab in Make<CategoryButton>(mission, "categoryButton", TAB_COUNT, bubble))
 		{
 			tab.redBadgeText.transform.SetParent(tab.redBadge.transform, false);
 		}
 		Set(mission, "titleLoc", TabTitles);
-		GameObject[] panels = (GameObject[])Get(mission, "panel");
-		// The HUD's challenge widget is not the coaster builder's: its prefab leaves the builder's
-		// views out.
-		ChallengeWidget challenge = panels[1].AddComponent<ChallengeWidget>();
-		foreach (string builderView in new[] { "coasterBuildingView", "coasterEditEINResultsView" })
-		{
-			FieldInfo field = typeof(ChallengeWidget).GetField(builderView, BindingFlags.Instance | BindingFlags.NonPublic);
-			Component view = field.GetValue(challenge) as Component;
-			if (view != null && view.transform.IsChildOf(panels[1].transform))
-			{
-				UnityEngine.Object.Destroy(view.gameObject);
-			}
-			field.SetValue(challenge, null);
-		}
-		// The level the challenge asks for is told on its locked panel.
-		Text lvlRequired = (Text)typeof(ChallengeWidget).GetField("lvlRequired", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(challenge);
-		lvlRequired.transform.SetParent(((GameObject)typeof(ChallengeWidget).GetField("lockedPanel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(challenge)).transform, false);
-		Set(mission, "spriteByAction", Sprites("spriteByAction", Enum.GetValues(typeof(MissionActionEnum)).Length));
-		Set(mission, "spriteByAugmentGoal", Sprites("spriteByAugmentGoal", Enum.GetValues(typeof(MissionGoalEnum)).Length));
-		Set(mission, "spritePackIcon", Sprites("spritePackIcon", SLOT_COUNT));
+		AddChallenge(panels[1]);
+		MakeSprites(mission, "spriteByAction", Enum.GetValues(typeof(MissionActionEnum)).Length);
+		MakeSprites(mission, "spriteByAugmentGoal", Enum.GetValues(typeof(MissionGoalEnum)).Length);
+		MakeSprites(mission, "spritePackIcon", SLOT_COUNT);
 		FillSlotArrays(mission, "mission", panels[0].transform);
-		FillSlotArrays(challenge, "required", panels[1].transform);
 		// The skip button shows its price on a label inside it.
 		GameObject[] recycleRed = (GameObject[])Get(mission, "missionRecycleRed");
 		for (int i = 0; i < SLOT_COUNT; i++)
@@ -60,15 +43,37 @@
 		}
 		// Labels sit inside what shows them: the badge count in the badge, the popup's texts in
 		// the popup.
-		foreach (string[] pair in new[] { new[] { "badgeText", "badge" }, new[] { "popupText", "popup" }, new[] { "popupBarText", "popup" }, new[] { "popupRewardText", "popup" }, new[] { "popupXpText", "popup" } })
+		MoveInto(mission, "badgeText", "badge");
+		foreach (string label in new[] { "popupText", "popupBarText", "popupRewardText", "popupXpText" })
 		{
-			((Component)Get(mission, pair[0])).transform.SetParent(GameObjectOf(Get(mission, pair[1])).transform, false);
+			MoveInto(mission, label, "popup");
 		}
 		foreach (string hidden in new[] { "bubble", "popup", "challengePopup", "challengePopupProgress" })
 		{
 			GameObjectOf(Get(mission, hidden)).SetActive(false);
 		}
 		return mission;
+	}
+
+	/// <summary>
+	/// Puts the challenge widget on its tab's panel. The HUD's widget is not the coaster
+	/// builder's: its prefab leaves the builder's views out.
+	/// </summary>
+	private static void AddChallenge(GameObject panel)
+	{
+		ChallengeWidget challenge = panel.AddComponent<ChallengeWidget>();
+		foreach (string builderView in new[] { "coasterBuildingView", "coasterEditEINResultsView" })
+		{
+			Component view = Get(challenge, builderView) as Component;
+			if (view != null && view.transform.IsChildOf(panel.transform))
+			{
+				UnityEngine.Object.Destroy(view.gameObject);
+			}
+			Set(challenge, builderView, null);
+		}
+		// The level the challenge asks for is told on its locked panel.
+		MoveInto(challenge, "lvlRequired", "lockedPanel");
+		FillSlotArrays(challenge, "required", panel.transform);
 	}
 
 	/// <summary>
@@ -83,7 +88,7 @@
 			rows[i] = new GameObject(rowName + (i + 1)).transform;
 			rows[i].SetParent(parent, false);
 		}
-		foreach (FieldInfo field in owner.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly))
+		foreach (FieldInfo field in owner.GetType().GetFields(FIELD_FLAGS | BindingFlags.DeclaredOnly))
 		{
 			if (field.FieldType.IsArray && ((Array)field.GetValue(owner)).Length == 0)
 			{
@@ -100,7 +105,10 @@
 		}
 	}
 
-	private static T[] Make<T>(string name, int count, Transform parent) where T : class
+	/// <summary>
+	/// Makes the objects of the component's named array under the parent, and returns that array.
+	/// </summary>
+	private static T[] Make<T>(Component owner, string name, int count, Transform parent) where T : class
 	{
 		T[] objects = new T[count];
 		for (int i = 0; i < count; i++)
@@ -109,10 +117,11 @@
 			go.transform.SetParent(parent, false);
 			objects[i] = typeof(T) == typeof(GameObject) ? go as T : go.AddComponent(typeof(T)) as T;
 		}
+		Set(owner, name, objects);
 		return objects;
 	}
 
-	private static Sprite[] Sprites(string name, int count)
+	private static void MakeSprites(Component owner, string name, int count)
 	{
 		Sprite[] sprites = new Sprite[count];
 		for (int i = 0; i < count; i++)
@@ -120,7 +129,7 @@
 			sprites[i] = Sprite.Create(null, new Rect(), Vector2.zero);
 			sprites[i].name = name + i;
 		}
-		return sprites;
+		Set(owner, name, sprites);
 	}
 
 	private static GameObject GameObjectOf(object value)
@@ -129,13 +138,31 @@
 		return component != null ? component.gameObject : (GameObject)value;
 	}
 
-	private static object Get(Mission mission, string name)
+	private static void MoveInto(Component owner, string label, string holder)
 	{
-		return typeof(Mission).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(mission);
+		GameObjectOf(Get(owner, label)).transform.SetParent(GameObjectOf(Get(owner, holder)).transform, false);
 	}
 
-	private static void Set(Mission mission, string name, object value)
+	private static object Get(Component owner, string name)
 	{
-		typeof(Mission).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(mission, value);
+		return FieldOf(owner, name).GetValue(owner);
+	}
+
+	private static void Set(Component owner, string name, object value)
+	{
+		FieldOf(owner, name).SetValue(owner, value);
+	}
+
+	/// <summary>
+	/// The component's field of that name; a name its class lacks fails telling both.
+	/// </summary>
+	private static FieldInfo FieldOf(Component owner, string name)
+	{
+		FieldInfo field = owner.GetType().GetField(name, FIELD_FLAGS);
+		if (field == null)
+		{
+			throw new MissingFieldException(owner.GetType().Name, name);
+		}
+		return field;
 	}
 }
